The XML readers for ExistsNotificationMessage accept a custom prefix without a namespace manager, but the prefix is then paired with the element's default manager, which is never told about it. A caller who asks for any prefix that manager does not know therefore gets a pair that cannot resolve names. When no manager is supplied, the requested prefix should resolve: to the namespace the element has in scope for it, or failing that to the element's own namespace. Prefixes the default manager already knows, and managers supplied by the caller, must behave as they do today.

All the readers here take two optional arguments, defaultPrefix and nsmgr, and fill them independently. A null prefix becomes "ns", and a null manager becomes whatever xmlElement.DefaultNamespaceManager() returns. The two values only make sense together, because a prefix means something only through the manager that maps it to a namespace. Yet the call to DefaultNamespaceManager receives nothing but the element, so the prefix the caller has chosen plays no part in choosing the manager.

With both arguments left out this is probably harmless, since "ns" is the fallback everywhere and the default manager most likely registers exactly that name. The trouble starts when a caller passes a prefix and omits the manager, which the signatures openly allow. Unless the default manager happens to know that prefix, the lookup helper or the ExistsNotificationMessage constructor gets a name it cannot resolve. XPath selection in .NET throws an XPathException for an undefined prefix, so that is the probable outcome wherever the prefix ends up in a query; what DefaultNamespaceManager actually registers still has to be checked.

Take an Envelope element in namespace urn:demo:m that also declares the prefix t as urn:demo:t and holds a child t:Item. Calling the property overload with "Item" and "t" and no manager currently hands on "t" together with the untouched default manager. If that manager maps only "ns", "t" has no meaning there, although the document itself spells it out. With the new behaviour the default manager is asked for "t", answers null, and the manager handed on maps "t" to urn:demo:t while keeping the mapping for "ns".

The second case is a prefix the document does not declare at all. Suppose the root has the default namespace urn:demo:r and the caller picks "x". GetNamespaceOfPrefix("x") returns an empty string, so I map "x" to the element's NamespaceURI, urn:demo:r. That is the natural reading of a parameter called defaultPrefix: a label the caller chooses for the namespace being read. The order matters, though. A declaration in scope is explicit information from the document and should win over this guess, otherwise "t" in the first example would point at the envelope's namespace.

I put the decision in one private helper, CreateNamespaceManager, which takes the element and the already resolved prefix. Each reader first settles its prefix in a local and then uses nsmgr ?? CreateNamespaceManager(xmlElement, prefix). Repeating the lookup in all five bodies would invite them to drift apart. Changing DefaultNamespaceManager to accept a prefix is the other obvious route, but it is an extension that other message types probably use as well, and widening it is a larger decision than this problem needs.

The helper still begins with DefaultNamespaceManager and returns that very object when LookupNamespace(prefix) is not null. This keeps the common path as it is: the same manager with the same mappings, at the cost of one lookup. An empty prefix also takes this path, because a standard XmlNamespaceManager answers an empty string rather than null for it. I compare with null and not with an empty string for that reason, as an empty namespace is a legitimate answer and not a missing one.

When the prefix is unknown, the simplest step would be to call AddNamespace on the default manager directly. I avoid that because I do not know from here whether each call gets a fresh manager or a shared one, and adding a caller's prefix to a shared object would leak into unrelated reads. So the helper creates a new XmlNamespaceManager on the owner document's name table, copies the mappings in scope, and adds the requested prefix to the copy. ExcludeXml leaves out the built-in xml entry, which every new manager already has. The copy costs a small allocation, but only in the case that cannot resolve today.

A manager supplied by the caller stays out of this completely. If it lacks the prefix, it is still passed on unchanged, since whoever builds a manager has taken charge of its contents and silently extending or replacing it would hide a mistake. Elements without a namespace deserve a thought too: an undeclared prefix then maps to the empty namespace, which XPath treats as a match for unqualified names, so such elements become readable as well. The same applies to "ns" should the default manager ever leave it out. In those cases a failure may turn into a result, and that is precisely the intention.

The signatures stay as they are, so callers need no change. The class summary has to follow, because it promises that a null manager simply falls back to the element's default one, which is now only the first half of the rule. The comments in the first two readers get the same treatment. For the Try variants, an unknown prefix should now lead to an ordinary lookup, so a missing property can be reported as null instead of the call probably failing on the prefix.

Tests should pin down the declared prefix and the undeclared one with the two documents above, for the single and array readers alike. One test should declare "t" with a namespace different from the element's own, since only that shows that the declaration wins. Another should read with "t" and afterwards check that a manager freshly obtained from DefaultNamespaceManager does not know "t", which guards the copying. A last one should pass an explicit manager that lacks the prefix and confirm that it gains no mapping.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Static extension helpers that read ExistsNotificationMessage values from XmlElement nodes. A
-/// null prefix falls back to "ns", and a null manager falls back to the element's default namespace
-/// manager.
+/// null prefix falls back to "ns". A null manager falls back to the element's default namespace
+/// manager; if that manager does not know the prefix, the prefix is mapped to the namespace the
+/// element has in scope for it, or else to the element's own namespace. A manager passed by the
+/// caller is used unchanged.
 /// </summary>
 public static class ExistsNotificationMessageXmlSerializer
 {
@@ -27,8 +29,9 @@
     public static ExistsNotificationMessage GetExistsNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager nsmgr = null!)
     {
         // Both fallbacks are resolved here so that the internal constructor always receives a
-        // non-null prefix and namespace manager.
-        return new ExistsNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+        // non-null prefix and, when the caller passes no manager, one that knows this prefix.
+        var prefix = defaultPrefix ?? "ns";
+        return new ExistsNotificationMessage(xmlElement, prefix, nsmgr ?? CreateNamespaceManager(xmlElement, prefix));
     }
 
     /// <summary>
@@ -42,9 +45,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ExistsNotificationMessage GetExistsNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager nsmgr = null!)
     {
-        // The "ns" and default-manager fallbacks are resolved before GetObjectFromElement looks up
-        // propertyName.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetExistsNotificationMessageFromElement);
+        // The prefix is resolved first, because the fallback manager has to know it before
+        // GetObjectFromElement looks up propertyName.
+        var prefix = defaultPrefix ?? "ns";
+        return xmlElement.GetObjectFromElement(propertyName, prefix, nsmgr ?? CreateNamespaceManager(xmlElement, prefix), GetExistsNotificationMessageFromElement);
     }
 
     /// <summary>
@@ -59,7 +63,8 @@
     public static ExistsNotificationMessage? TryGetExistsNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager nsmgr = null!)
     {
         // Returns null when TryGetObjectFromElement produces no item for propertyName.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetExistsNotificationMessageFromElement);
+        var prefix = defaultPrefix ?? "ns";
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, nsmgr ?? CreateNamespaceManager(xmlElement, prefix), GetExistsNotificationMessageFromElement);
     }
 
     /// <summary>
@@ -75,7 +80,8 @@
     {
         // Each node matched by propertyName is converted with the same resolved prefix and
         // namespace manager.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetExistsNotificationMessageFromElement);
+        var prefix = defaultPrefix ?? "ns";
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, nsmgr ?? CreateNamespaceManager(xmlElement, prefix), GetExistsNotificationMessageFromElement);
     }
 
     /// <summary>
@@ -91,7 +97,35 @@
     {
         // The nullable result comes from TryGetObjectArrayFromElement, and callers must handle
         // null separately from an empty list.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetExistsNotificationMessageFromElement);
+        var prefix = defaultPrefix ?? "ns";
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, nsmgr ?? CreateNamespaceManager(xmlElement, prefix), GetExistsNotificationMessageFromElement);
+    }
+
+    /// <summary>
+    /// Gets the namespace manager to use when the caller passes none. It always knows the prefix.
+    /// </summary>
+    /// <param name="xmlElement">The xml doc element.</param>
+    /// <param name="prefix">The resolved prefix that the manager has to know.</param>
+    /// <returns>The element's default manager, or an extended copy if it does not know the prefix.</returns>
+    private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string prefix)
+    {
+        var defaultManager = xmlElement.DefaultNamespaceManager();
+        if (defaultManager.LookupNamespace(prefix) != null)
+        {
+            return defaultManager;
+        }
+
+        // The default manager may be shared, so its mappings are copied and it is left unchanged.
+        var manager = new XmlNamespaceManager(xmlElement.OwnerDocument.NameTable);
+        foreach (var mapping in defaultManager.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            manager.AddNamespace(mapping.Key, mapping.Value);
+        }
+
+        // A declaration in scope of the element wins over the element's own namespace.
+        var declaredNamespace = xmlElement.GetNamespaceOfPrefix(prefix);
+        manager.AddNamespace(prefix, declaredNamespace.Length > 0 ? declaredNamespace : xmlElement.NamespaceURI);
+        return manager;
     }
     #endregion
 }
